The selection claims to be a collection, but copying it into an array does nothing: the array comes back untouched, with no error. Callers that copy the selected items, or hand the selection to code that relies on the collection contract, silently get empty slots. Copying should work.

Selection implements ICollection, but its CopyTo has an empty body. Any code that treats it as an ICollection, such as code that copies the selected mails into an object array or builds a list from the collection, gets an array still full of nulls and no sign that anything went wrong. The indexer and the enumerator already produce an Item for each selected entry, so CopyTo is the one member that ignores the selection.

I want CopyTo to fill the target with the same wrapped Items the indexer returns, starting at the given offset. Reusing this[i] keeps the numbering in one place: the indexer takes a zero-based index and adds one before asking Outlook, so this[0] is Outlook's item 1. I could walk the enumerator instead, but its MoveNext stops early on a null item and checks its own state, which would leave gaps. A plain loop over the indexer is simpler and matches Count exactly. I read Count once into a local, because each read goes through COM.

The ICollection contract also asks for the usual argument checks: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array from index onward cannot hold Count elements. These belong to CopyTo's contract, not to a general guard. Array.SetValue already throws for multidimensional arrays and for element types that cannot hold an Item, so I leave those cases to it. An empty selection with a valid index copies nothing and throws nothing. The file's header comment describes how the indexer and enumerator number items, so I extend it to cover CopyTo as well.

Take two selected items and an object array of length 3, with index 1. Today the array stays {null, null, null}. With the change it becomes {null, Item(olSelection[1]), Item(olSelection[2])}. With a length-2 array and index 1, today the call silently does nothing. Now it throws ArgumentException, since 2 - 1 is less than 2. A test should pin down the offset placement, the ordering against this[i], and the too-small array case.

@@ -1,6 +1,7 @@
 /*
  * Wraps the items currently selected in Outlook as a collection, building a new Item on each
  * access. Both the indexer and the enumerator convert to Outlook's numbering, which starts at 1.
+ * CopyTo writes the same Items, in indexer order, into an array from the given position on.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
         }
         public void CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int count = this.Count;
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the selection.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
         }
         public object SyncRoot
         {
